Each of the eighteen tuner senders on page nine is its own channel class. Code that only knows a sender by its number therefore has to spell out all eighteen choices itself. Page nine should offer one call that takes a sender number from 1 to 18 and returns that sender's newly created channel. Any other number should be refused clearly, so a wrong button assignment does not go unnoticed.

The eighteen tuner sender channels on page nine are separate classes, and the comment on the first one says they differ only in class name, Guid, text key and two integers. Every one sets APP2 and returns senderApplications. For a caller they are one family with a running number, but that number exists only as a suffix in the type name. Code holding the value 7 in a variable cannot use it to reach Channel_Page9_Md_Tuner_Sender7. It has to know the class by name and call its Create, or carry its own list of eighteen branches.

I put the selection on Channel_Page9, since that class encloses all the senders and is where a caller already goes to name one. The new CreateTunerSender takes the number and calls the matching class's own Create. I don't want to collapse the senders into one parameterised class: each type carries its own Guid, and saved data probably relies on those types and identifiers. Building the type name from the number and using reflection would be shorter, but a misspelt or renamed class would then only fail at run time. A plain switch is checked by the compiler, and a search for any sender class still finds this use.

The return type is RenvaTia.ProductData.Channel, the base that the page's channels derive from, because no narrower type covers all eighteen. A caller that needs the concrete class can still call that class's Create directly, since those classes stay as they are. Numbering starts at 1 to match the class names, so there is no offset to remember. Anything outside 1 to 18 throws ArgumentOutOfRangeException carrying the rejected value. Returning null would only move the failure to wherever the channel is first used, and falling back to some default sender would silently put the wrong station on a button.

Take 7 as an example. Today the caller must already have written Channel_Page9_Md_Tuner_Sender7.Create() somewhere to get that channel; with the new method, CreateTunerSender(7) returns what that same factory returns. For 19, a caller's own selection today does whatever its author happened to choose, while the new method throws and names 19 as the actual value. The value 0 is refused in the same way, which matters for callers that count from zero. Channel_Page9 is partial, so I still have to check that its other parts declare no member with the same name and parameter.

A test should walk the numbers 1 to 18 and assert the exact runtime type for each, because a swapped pair of cases would compile and still give a believable channel with the same AppType. It should also pin 0 and 19 as the two values just outside the range, and check that two calls with the same number give separate objects, provided each Create builds a new one. The comment at the top of the file describes what it holds, so it gains a sentence about the numbered selection.

@@ -7,7 +7,8 @@
  * the attribute's Guid, then sets AppType. The left-arrow, right-arrow and OK channels use APP1,
  * the two video channels use APP3, and the eighteen tuner sender channels use APP2 and all return
  * senderApplications. The partial classes Channel_Page9_Md_DVD_Arrow_Down and Channel_Page9_Ctrl_0
- * add only an Applications override and a private constructor here.
+ * add only an Applications override and a private constructor here. Channel_Page9 itself offers
+ * CreateTunerSender, which picks one of the eighteen sender factories by its number.
  */
 namespace MELMENEX.RCP.ProductDatabase
 {
@@ -329,6 +330,39 @@
       }
 
       /// <summary>
+      /// Creates the tuner sender channel with the given number by calling that class's own Create.
+      /// </summary>
+      /// <param name="number">Sender number as used in the class names, from 1 to 18</param>
+      /// <returns>the channel returned by the matching Create</returns>
+      /// <exception cref="System.ArgumentOutOfRangeException">number is below 1 or above 18</exception>
+      public static RenvaTia.ProductData.Channel CreateTunerSender(int number)
+      {
+        switch (number)
+        {
+          case 1: return Channel_Page9_Md_Tuner_Sender1.Create();
+          case 2: return Channel_Page9_Md_Tuner_Sender2.Create();
+          case 3: return Channel_Page9_Md_Tuner_Sender3.Create();
+          case 4: return Channel_Page9_Md_Tuner_Sender4.Create();
+          case 5: return Channel_Page9_Md_Tuner_Sender5.Create();
+          case 6: return Channel_Page9_Md_Tuner_Sender6.Create();
+          case 7: return Channel_Page9_Md_Tuner_Sender7.Create();
+          case 8: return Channel_Page9_Md_Tuner_Sender8.Create();
+          case 9: return Channel_Page9_Md_Tuner_Sender9.Create();
+          case 10: return Channel_Page9_Md_Tuner_Sender10.Create();
+          case 11: return Channel_Page9_Md_Tuner_Sender11.Create();
+          case 12: return Channel_Page9_Md_Tuner_Sender12.Create();
+          case 13: return Channel_Page9_Md_Tuner_Sender13.Create();
+          case 14: return Channel_Page9_Md_Tuner_Sender14.Create();
+          case 15: return Channel_Page9_Md_Tuner_Sender15.Create();
+          case 16: return Channel_Page9_Md_Tuner_Sender16.Create();
+          case 17: return Channel_Page9_Md_Tuner_Sender17.Create();
+          case 18: return Channel_Page9_Md_Tuner_Sender18.Create();
+          default:
+            throw new System.ArgumentOutOfRangeException("number", number, "The tuner sender number must be from 1 to 18.");
+        }
+      }
+
+      /// <summary>
       /// First of the eighteen tuner sender channels. They differ only in class name, Guid, text
       /// key and the two integers passed to Initialize. Every one sets APP2 and returns
       /// senderApplications.
